The category PDF export can hand a user the wrong file or fail outright. Every click writes the PDF to one fixed file in the server account's Desktop folder and then sends that file back. Two users exporting at once overwrite each other's output. An account with no Desktop folder ends up writing at the root of the drive. The download header also carries the full server path as the file name, where it should carry a plain name. Each click should build its own PDF, return it as a download named CategoryList.pdf, and leave nothing behind on the server.

The image button handler renders GridView1 into a string, parses that markup into an iTextSharp Document, and points the PdfWriter at a FileStream. The stream's path is Environment.GetFolderPath(Environment.SpecialFolder.Desktop) followed by "\\CategoryList.pdf", opened with FileMode.Create. After document.Close() the handler builds the same path again and passes it to ShowPdf. ShowPdf sets the headers, calls TransmitFile on that path and then Response.End().

The fixed path is the main fault. Every request writes to the same file. Two exports that overlap can therefore collide. The second FileMode.Create either truncates the file while the first request is still sending it, or fails on a sharing violation. Either way, one user gets another user's grid or an error page.

The path also depends on the Desktop folder existing for the account the site runs under. A service or application pool identity often has no profile. In that case GetFolderPath returns an empty string, and the path becomes "\CategoryList.pdf": the root of the current drive. That is somewhere the process often cannot write, and it is never a sensible place for a temporary export. On top of that, the file is never deleted, so the last export stays on disk.

ShowPdf has a separate fault in the Content-Disposition header. It uses the whole pdfpath as the file name. On a machine where Desktop resolves, the header reads "attachment; filename=" followed by the full Desktop directory and "\CategoryList.pdf". Browsers do not treat that as a plain name and either mangle the backslashes or fall back to something else. The user should simply see CategoryList.pdf. The Flush and Clear calls after Response.End() also never run, because End stops the page. They suggest an order of events that does not happen.

One fix would be to keep writing a file, but give each request a unique name under Path.GetTempPath() and delete it afterwards. That still touches the disk for data that only lives for one response. It also needs cleanup that must run even when TransmitFile is still reading, and it does nothing for the header. PdfWriter.GetInstance accepts any Stream, so a MemoryStream per request is simpler. Each request owns its buffer, nothing depends on a profile folder, and nothing is left to clean up.

The close order still matters. PdfWriter closes its underlying stream when the document closes, so the MemoryStream is closed by the time I read it. MemoryStream.ToArray still returns the contents of a closed stream, so I read the bytes after document.Close(). I will rewrite the existing comment about closing, since it currently talks about a file stream and transmitting a file. The rest of the markup path stays as it is: the HtmlForm move of GridView1, RenderControl, and the XmlTextReader with its comment about well-formed XML.

ShowPdf is private, so I can change its signature to take the bytes and the download name. It will write the bytes with Response.BinaryWrite instead of TransmitFile, put only the bare name in Content-Disposition, and drop the dead calls after Response.End(). The content type and the ClearContent/ClearHeaders calls stay the same. The doc comment on the handler says the PDF is written to the Desktop folder, which will no longer be true, so I update it. The handler's name and event signature do not change. The page still answers the ImageButton1 click with an application/pdf attachment.

Take one click on a machine whose account has a Desktop folder. Today the handler leaves CategoryList.pdf on that Desktop, and the response header names the whole Desktop path. Afterwards nothing is written to disk, the same PDF bytes are sent, and the header reads "attachment; filename=CategoryList.pdf". Now take a click under an identity with no profile. Today the FileStream targets "\CategoryList.pdf" and fails when the process cannot write there. Afterwards the export works exactly as on any other machine. Two simultaneous clicks each get a PDF of their own grid, because each builds its own buffer.

Apart from exports that used to fail or collide now working, the only change a caller can notice is the suggested file name, which becomes plain CategoryList.pdf. A test that submits the ImageButton1 click should pin down three things: the content type is application/pdf, the Content-Disposition value is exactly "attachment; filename=CategoryList.pdf", and the body starts with the "%PDF" signature. It could also check that the body is not empty, since reading the bytes before document.Close() would give an incomplete file. If the test environment allows it, a check that no CategoryList.pdf appears in the Desktop folder after the request would guard against the disk write coming back.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Renders GridView1 to HTML and converts that markup into a PDF. The PDF is written to the
-    /// server account's Desktop folder and then sent to the browser as a download.
+    /// Renders GridView1 to HTML and converts that markup into a PDF. The PDF is built in memory
+    /// for this request only and sent to the browser as a download named CategoryList.pdf; nothing
+    /// is written to the server's disk.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e) {
         HtmlForm frm = new HtmlForm();
@@ -57,27 +58,31 @@
         frm.Controls[0].RenderControl(htmlWrite);
         string strPage = stringWrite.ToString();
         iTextSharp.text.Document document = new iTextSharp.text.Document();
-        iTextSharp.text.pdf.PdfWriter.GetInstance(document, new System.IO.FileStream((Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\CategoryList.pdf"), System.IO.FileMode.Create));
+        // Build the PDF in memory so that concurrent requests do not share one file on disk and
+        // the export does not depend on the server account having a Desktop folder.
+        System.IO.MemoryStream pdfStream = new System.IO.MemoryStream();
+        iTextSharp.text.pdf.PdfWriter.GetInstance(document, pdfStream);
         document.Open();
         // The markup is read as XML, so the rendered grid must be well-formed XML or the parse
         // fails.
         System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(strPage));
         iTextSharp.text.html.HtmlParser.Parse(document, reader);
-        // Closing the document completes the PDF and closes the file stream, which must happen
-        // before the file is transmitted.
+        // Closing the document completes the PDF and closes the memory stream, which must happen
+        // before the bytes are read; ToArray still returns the contents of a closed stream.
         document.Close();
-        string pdfpath = (Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\CategoryList.pdf");
-        this.ShowPdf(pdfpath);
+        byte[] pdfBytes = pdfStream.ToArray();
+        this.ShowPdf(pdfBytes, "CategoryList.pdf");
     }
 
-    private void ShowPdf(string pdfpath) {
+    private void ShowPdf(byte[] pdfBytes, string fileName) {
         Response.ClearContent();
         Response.ClearHeaders();
         Response.ContentType = "application/pdf";
-        Response.AddHeader("Content-Disposition", ("attachment; filename=" + pdfpath));
-        Response.TransmitFile(pdfpath);
+        // Only the bare file name belongs in the header; a full server path makes the browser
+        // suggest a mangled name.
+        Response.AddHeader("Content-Disposition", ("attachment; filename=" + fileName));
+        Response.BinaryWrite(pdfBytes);
+        // End sends the buffered output and stops the page, so nothing after it would run.
         Response.End();
-        Response.Flush();
-        Response.Clear();
     }
 }
